The counting step behind currency rewards is hard to follow. A call that passes the old value first and the amount second actually runs from the amount back to the old value, unless an extra flag is set. The final setter phase is also written out twice, once for each way of ending. Make the counting direction plain where it is requested and state that phase once. Players must see the same numbers, timing and sound.

FadeOutCurrenciesAmount takes parameters named from and to, but with its default animateAmount of false it hands Mathf.Lerp the two in reverse. So the setter phase, which passes oldValue and then amount, really runs from amount to oldValue. Nothing at the call says so, and a reader has to open the helper and work through two ternaries to learn which way the number moves. The flag only means something to the label phase, yet it sits in the helper that both phases share.

The second awkward spot is the branch on show_amount_after_animate. Both arms start the same counting coroutine with the same arguments and both stop the loop sound afterwards. The only real difference is whether the routine waits in between, and that is buried under the repetition. Anyone who changes the setter phase has to remember to change it in both arms.

I want from and to to mean what they say, so the helper interpolates from the first to the second and loses the flag. The label phase is the only one with a choice of direction, so it picks its ends from animateAmount before the call, and the setter phase passes amount and then oldValue. Keeping the flag and merely flipping its default would leave the setter phase no clearer, because the order of the arguments would still depend on a switch elsewhere. For the ending, I start the setter phase once, keep the Coroutine it returns, and yield on it only when show_amount_after_animate is false. StopLoopSFX then follows in either case. Starting a coroutine and yielding on the result in the next statement is the same as doing both in one expression, so no frame is gained or lost.

Take amount 100 and oldValue 50, a quarter of the way through the duration. Today the setter phase passes 50 and 100, the helper swaps them, and Lerp from 100 to 50 gives 87.5, which the cast truncates to 87. With the new call the helper receives 100 and 50 directly and gives the same 87. For the label with animateAmount true, both forms interpolate from 50 to 100 and show 62. With it false, both show 87. The last pass still lands on 50 for the setter phase, since Lerp clamps its fraction.

A duration of 0 still runs no pass, because the loop condition stays as it is, and a null label still only skips the text update. The comment about swapped Lerp ends would become false, so it has to be reworded along with the code. A test should pin the first and last values of each phase for both settings of animateAmount. It should also check that the loop sound stops straight after the label phase when show_amount_after_animate is true, and only after the setter phase when it is false.

@@ -116,31 +116,29 @@
             fw.BoostMoving(flightSeconds, flightObjectsCount, flightScale, true);
             Sounds.PlayLoopSFX(soundType);
             // The first phase updates only the label and is awaited for the full flight time. With
-            // animateAmount it counts from oldValue up to amount; without it the Lerp ends are
-            // swapped, so it counts down from amount to oldValue. A null label skips the updates
-            // but keeps the timing.
-            yield return StartCoroutine(FadeOutCurrenciesAmount(oldValue, amount, flightSeconds, shown =>
+            // animateAmount it counts from oldValue to amount; without it, from amount to oldValue.
+            // A null label skips the updates but keeps the timing.
+            var labelFrom = animateAmount ? oldValue : amount;
+            var labelTo = animateAmount ? amount : oldValue;
+            yield return StartCoroutine(FadeOutCurrenciesAmount(labelFrom, labelTo, flightSeconds, shown =>
             {
                 if (show_amount_on != null)
                 {
                     show_amount_on.SI = shown.ToString();
                 }
-            }, animateAmount));
-            // In this branch the setter phase runs without being awaited and the loop sound stops
-            // at once, so the returned coroutine ends after a single flight time instead of two.
-            if (show_amount_after_animate)
-            {
-                StartCoroutine(FadeOutCurrenciesAmount(oldValue, amount, flightSeconds, modifyAmount));
-                Sounds.StopLoopSFX(soundType);
-            }
-            else
-            {
-                yield return StartCoroutine(FadeOutCurrenciesAmount(oldValue, amount, flightSeconds, modifyAmount));
-                Sounds.StopLoopSFX(soundType);
-            }
-        }
-
-        private IEnumerator FadeOutCurrenciesAmount(int from, int to, float duration, System.Action<int> setAmount, bool animateAmount = false)
+            }));
+            // The setter phase always counts from amount to oldValue. With show_amount_after_animate
+            // it is not awaited and the loop sound stops at once, so the returned coroutine ends
+            // after a single flight time instead of two.
+            var setterPhase = StartCoroutine(FadeOutCurrenciesAmount(amount, oldValue, flightSeconds, modifyAmount));
+            if (!show_amount_after_animate)
+            {
+                yield return setterPhase;
+            }
+            Sounds.StopLoopSFX(soundType);
+        }
+
+        private IEnumerator FadeOutCurrenciesAmount(int from, int to, float duration, System.Action<int> setAmount)
         {
             // Time is unscaled, so the count still runs when Time.timeScale is 0. On the last pass
             // delta / duration is at least 1, and Lerp clamps it, so the final value passed is
@@ -149,7 +147,7 @@
             {
                 delta += Time.unscaledDeltaTime;
                 // The cast truncates, so intermediate values are rounded toward zero.
-                var shown = (int)Mathf.Lerp(animateAmount ? from : to, animateAmount ? to : from, delta / duration);
+                var shown = (int)Mathf.Lerp(from, to, delta / duration);
                 setAmount(shown);
                 yield return null;
             }
